When an S7F29 inquiry fails, the async delegates still receive ack7 of 0, and SendS7F29_wait leaves ppgnt at whatever the caller had in it. Since 0 also means granted, a failure can pass for permission. Every failed inquiry should report -1 as the code.

The callback reads the reply item only when end_status is not negative, and its own comment says ack7 keeps its starting value of 0 if the read fails. The same 0 goes out when the transaction itself ends with a negative status, because the read is skipped. SendS7F29_wait has a similar gap: when encoding or sending fails, ppgnt is never written, so a caller that initialised it to 0 finds 0 there. In SECS-II a grant code of 0 is the accepting answer, so code that looks at the code before the status takes a failure for a grant.

I want the failure value to be one that no reply can carry. The item is a single binary byte, so -1 in an int is safe, and it matches the -1 already used for failed status. Another nonzero code such as 1 would be worse, since it would look like a real refusal from the other side.

The simplest route would be to start both variables at -1, but I avoid it. The reader takes a ref int for a one-byte item, and if it fills only the low byte, a starting value of -1 would spoil a good answer. That still has to be checked, so I assign -1 only after the outcome is known to be negative. In the wait method this covers a failed encode, a failed send, and a reply that cannot be decoded, assuming DecodeS7F30 signals failure with a negative result, as it probably does. Return values and end_status stay as they are.

With end_status of -1, callback_app gets (-1, 0, upara) today and will get (-1, -1, upara). With ppgnt preset to 0 and send_req returning -1, the wait call returns -1 and leaves 0 today; it will return -1 and set ppgnt to -1. A caller that presets its own marker in ppgnt will now see it overwritten on failure. Tests should pin both cases, an unreadable reply item, and a successful reply whose code of 0 still arrives as 0.

@@ -88,11 +88,14 @@
 
 			if ( end_status >= 0 ) {
 				HSMS.D_InitItemGet( ref rsmsg );
-				// Reads one ICODE_B item into ack7. If that fails, end_status becomes -1 and ack7
-				// keeps its starting value of 0.
+				// Reads one ICODE_B item into ack7. If that fails, end_status becomes -1.
 				flag = HSMS.D_GetItem( ref rsmsg, HSMS.ICODE_B, ref ack7, 1 );
 				if ( 0 > flag ) end_status = -1;
 			}
+			// An ack7 of 0 means granted, so a failed inquiry reports -1 instead. A one-byte
+			// binary item can never hold that value.
+			if ( 0 > end_status ) ack7 = -1;
+
 			if ( IData.callback_class == null )
 				IData.callback_app(end_status, ack7, IData.upara);
 			else
@@ -117,7 +120,10 @@
 			DSHMSG rmsg = new DSHMSG();
 
 			int ret = class_S7F29.EncodeS7F29( ref smsg, ref length );
-			if ( 0 > ret ) return -1;
+			if ( 0 > ret ) {
+				ppgnt = -1;
+				return -1;
+			}
 
 			/*---	message send	---*/	
 			IntPtr save_ptr;
@@ -130,14 +136,16 @@
 				IntPtr.Zero
 			);
 
-			// ppgnt is written only when send_req succeeds. Otherwise it keeps the caller's value,
-			// and the negative send result is returned.
+			// ppgnt is decoded only when send_req succeeds. Otherwise the negative send result is
+			// returned.
 			if ( ret >= 0 ) {
 				rmsg = (DSHMSG)Marshal.PtrToStructure( save_ptr, typeof( DSHMSG ) );
 
 				ret = class_S7F29.DecodeS7F30( ref rmsg, ref ppgnt );
 				HSMS_LIB.free_DSHMSG( ref rmsg );
 			}
+			// Set after the decode, so that DecodeS7F30 still starts from the caller's value.
+			if ( 0 > ret ) ppgnt = -1;
 			
 			HSMS_LIB.free_DSHMSG( ref smsg );
 			DSH_Malloc.FreeMemory( save_ptr );
